The setup code of the string array editor dialog spells out the same localization step for each of its six controls and again for the form itself. Every time, the resource key is typed twice, once alone and once inside the tooltip key. A slip while copying would compile and leave a control with another control's tooltip.

Please state that rule once, so each control is named with its key a single time. Every control and the form must keep the texts, settings and tooltips they get today, applied in the same control order. This method is maintained by hand, so it need not remain loadable in the visual form designer.

InitializeComponent creates a ComponentResourceManager for frmStringArrayEditor, suspends layout, and then does the same two things for listBox1, comboLayers, butAdd, butRemove, butOk and butCancel. It applies the resources stored under the control's name, then reads the string stored under that name plus ".ToolTip" and passes it to formToolTip. The form follows the same pattern with the key "$this". That makes seven copies of one rule, and the only things that vary are the control and its key.

The weakness is that nothing ties the two strings in each pair together. They are separate literals, so the compiler accepts any combination. If someone adds a button by copying the butAdd lines and forgets the second literal, the new button shows the butAdd tooltip and nothing complains. The present pairs all agree, so I am not fixing wrong output; I am removing the place where wrong output could slip in. The banner comments also make a very uniform method look longer than it is.

I want one private method, LocalizeControl, that takes the resource manager, the control and the key. It calls ApplyResources with the key and derives the tooltip key by appending ".ToolTip". With that, the key is written once per control. The parameter type can be System.Windows.Forms.Control, because every one of these objects is already passed to SetToolTip on formToolTip, which is probably the standard ToolTip component and so takes a Control. ApplyResources accepts any object and works from its runtime type, so passing butAdd through a Control parameter still fills in the properties of the actual button.

Take butAdd as an example. Today ApplyResources receives butAdd and "butAdd", and GetString receives "butAdd.ToolTip". After the change the call is LocalizeControl(resources, this.butAdd, "butAdd"), which hands ApplyResources the same two values and builds "butAdd" + ".ToolTip", again "butAdd.ToolTip". For the form, the key "$this" gives "$this.ToolTip", exactly the literal used now. If a culture has no string under one of these keys, GetString returns null in both versions and that null reaches SetToolTip as before, so I add no special handling for it.

I considered looping over an array of controls and using each one's Name as the key. That would be shorter still, but it would make the lookup depend on names assigned in the inherited class, and those would have to be checked against the resource keys. The form also breaks that idea, since its key is "$this" while its Name is "frmStringArrayEditor". Passing the key explicitly keeps the mapping in plain sight and covers all seven cases without an exception.

Order deserves a little care. The controls stay in their current sequence, and each one still has its resources applied before its tooltip is set. For the form, the Name assignment currently sits between those two steps; it will now come after both. Setting a tooltip does not read the form's name, and keeping the assignment after ApplyResources means the literal still has the last word over anything the resources might supply. SuspendLayout still comes before all of this and ResumeLayout(false) after it.

There is one real cost. The visual form designer replays the statements of InitializeComponent against the base class, so it would not find a private method declared on this one and would probably refuse to open the dialog. I accept that because the method is looked after by hand and, apart from suspending layout and setting the form's Name, does nothing but bind resources to inherited controls and the form itself. I would rather say so in the method's summary than let somebody discover it, so that comment gains a sentence. What it already says about "$this" and the key prefixes remains true.

The new method is private, so nothing outside the class can come to depend on it, and the signature of InitializeComponent does not change. The inherited form might conceivably have a member with the same name; that would only bring a hiding warning, but it is worth watching for at build time. I qualify Control in full, as the method already does with ComponentResourceManager, so no import is needed.

A useful test would construct the dialog under a culture that has resources and compare, for each of the six controls and the form, the tooltip held by formToolTip with the resource string under the matching key. It should also check the text of a button such as butOk, which shows that ApplyResources still reaches the concrete control, and that the form's Name is still "frmStringArrayEditor". Those checks should pass equally before and after, which is the whole point of this change.

@@ -28,49 +28,35 @@
 
         /// <summary>
         /// The form key "$this" carries the dialog's own settings, and each control's keys start
-        /// with its name.
+        /// with its name. Maintained by hand: the visual form designer cannot replay the calls to
+        /// LocalizeControl.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmStringArrayEditor));
             this.SuspendLayout();
-            // 
-            // listBox1
-            // 
-            resources.ApplyResources(this.listBox1, "listBox1");
-            this.formToolTip.SetToolTip(this.listBox1, resources.GetString("listBox1.ToolTip"));
-            // 
-            // comboLayers
-            // 
-            resources.ApplyResources(this.comboLayers, "comboLayers");
-            this.formToolTip.SetToolTip(this.comboLayers, resources.GetString("comboLayers.ToolTip"));
-            // 
-            // butAdd
-            // 
-            resources.ApplyResources(this.butAdd, "butAdd");
-            this.formToolTip.SetToolTip(this.butAdd, resources.GetString("butAdd.ToolTip"));
-            // 
-            // butRemove
-            // 
-            resources.ApplyResources(this.butRemove, "butRemove");
-            this.formToolTip.SetToolTip(this.butRemove, resources.GetString("butRemove.ToolTip"));
-            // 
-            // butOk
-            // 
-            resources.ApplyResources(this.butOk, "butOk");
-            this.formToolTip.SetToolTip(this.butOk, resources.GetString("butOk.ToolTip"));
-            // 
-            // butCancel
-            // 
-            resources.ApplyResources(this.butCancel, "butCancel");
-            this.formToolTip.SetToolTip(this.butCancel, resources.GetString("butCancel.ToolTip"));
+            LocalizeControl(resources, this.listBox1, "listBox1");
+            LocalizeControl(resources, this.comboLayers, "comboLayers");
+            LocalizeControl(resources, this.butAdd, "butAdd");
+            LocalizeControl(resources, this.butRemove, "butRemove");
+            LocalizeControl(resources, this.butOk, "butOk");
+            LocalizeControl(resources, this.butCancel, "butCancel");
             // 
             // frmStringArrayEditor
             // 
-            resources.ApplyResources(this, "$this");
+            LocalizeControl(resources, this, "$this");
             this.Name = "frmStringArrayEditor";
-            this.formToolTip.SetToolTip(this, resources.GetString("$this.ToolTip"));
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the resources stored under the key to the control, then sets its tooltip from
+        /// the same key followed by ".ToolTip".
+        /// </summary>
+        private void LocalizeControl(System.ComponentModel.ComponentResourceManager resources, System.Windows.Forms.Control control, string key)
+        {
+            resources.ApplyResources(control, key);
+            this.formToolTip.SetToolTip(control, resources.GetString(key + ".ToolTip"));
         }
     }
 }
